Reading Area or Perimeter on a shape mark's stats fails with a NullReferenceException when the mark reports a polygon or ellipse type but its object is not of the class that type implies. The type alone decides which geometry is read, even though the code's own comment admits the two have to agree. Such a mark should get the bounding-box area and perimeter, as every other mark without a usable shape formula already does. Marks whose type and class agree must keep exactly the figures they have today, and the comments should describe the new rule.

Area and Perimeter both switch on Mark.Type and then fetch the geometry from _mark through an as-cast. The type picks the formula, and the cast is assumed to succeed. The comment in the first Area case says so openly: the type must match the concrete class, because the cast yields null otherwise. Nothing in either getter acts on that warning. When the cast does yield null, the very next thing evaluated is .Points or .Width on it, so the getter throws a NullReferenceException that says nothing about marks or types.

The cause is that selecting a case is based on one fact and using it depends on another. A case should only be chosen when both hold: the mark reports the type, and the object really carries that shape's geometry. Both switches already have an answer for marks without a usable formula, the default branch returning BoundsArea or BoundsPerimeter. A mismatched mark belongs there for the same reason an unlisted type does, since there is no polygon or ellipse data to hand to a helper. How such a mismatch would come about depends on how marks get their type, which I would still have to check; the assumption is fragile enough to remove either way.

I put the class test into the case label itself with a when clause and a type pattern, such as FILLED_POLYGON when _mark is ImGearARTFilledPolygon filledPolygon. If the test fails, the label does not match, no other label carries that type, and control reaches default. That gives the fallback without a second return of the bounds figure in each case. It also gives the body a typed variable, so the ellipse cases no longer cast the same object twice to read Width and Height.

One alternative is to drop the type and dispatch on the class alone. I decide against it because it could change results that are settled today: a mark of an unlisted type whose class happens to derive from one of the polygon classes would stop returning its bounding-box figure. Keeping the type as the first condition means only marks that throw now can behave differently. The other alternative is to throw a clearer exception, but these are plain read-only figures and the switch already accepts an approximate answer for polylines, audio marks and unknown types, so failing for this one group would be the odd choice.

Take a mark of type FILLED_ELLIPSE whose object is not an ImGearARTFilledEllipse, with bounds 40 wide and 30 high. Under the present lines the cast gives null and reading Width throws, in both getters. Under the new ones the label is skipped and the getters return BoundsArea and BoundsPerimeter, which should be 1200 and 140 if those are the usual rectangle figures.

Now take a genuine ImGearARTFilledEllipse of type FILLED_ELLIPSE with Width 40 and Height 30. Today EllipseArea and EllipsePerimeter each receive 40 and 30, and afterwards they receive the same pair. A matching polygon likewise still hands its Points to PolygonArea, and to PolygonPerimeter with close: true, so the closing edge keeps being counted. The is pattern accepts derived classes just as the as-cast does, so a subclass instance that works now goes on working.

The fallback has a limit worth stating. A mark reporting HOLLOW_POLYGON while holding some other polygon class gets its bounding box, not its true polygon area. I accept that: when type and object disagree I have no sound basis for trusting one over the other, and the box is the figure this class already uses when it cannot apply a formula.

The comments have to follow. The file header says that any other type falls back to the bounding box, and it should now mention the mismatch as well. The note in the first Area case describes a null result that can no longer arise, so it should explain what the when clause does. The two comments in the default branches list who ends up there and need the new group. The constructor keeps its signature, so the base stat class can go on creating these objects from a mark as it does now. The patterns need C# 7 or later, so the project's language version is worth confirming.

A test should cover both getters for all six shape types with matching objects, pinning the values to what the helpers return for that geometry. It should then build at least one polygon-typed and one ellipse-typed mark with the wrong class and check that Area equals BoundsArea and Perimeter equals BoundsPerimeter. Checking both getters matters because the two switches are separate and list their cases in a different order, so one could be right while the other still throws.

@@ -2,7 +2,7 @@
  * Computes the area and perimeter of a shape mark by switching on the mark's type and passing its
  * geometry to polygon or ellipse helpers on the base stat class. Polygon kinds pass their point
  * lists, and ellipse kinds pass their width and height. Any other type falls back to the
- * bounding-box figures.
+ * bounding-box figures, and so does a mark whose class is not the one its type implies.
  */
 using ImageGear.Core;
 
@@ -23,25 +23,25 @@
 			{
 				switch (Mark.Type)
 				{
-					case ImGearARTMarkType.FILLED_POLYGON:
-						// Each case expects Mark.Type to match the concrete class of _mark,
-						// because the as-cast yields null otherwise.
-						return ImGearARTMarkStat.PolygonArea((_mark as ImGearARTFilledPolygon).Points);
-					case ImGearARTMarkType.HOLLOW_POLYGON:
-						return ImGearARTMarkStat.PolygonArea((_mark as ImGearARTHollowPolygon).Points);
-					case ImGearARTMarkType.POLYGON:
-						return ImGearARTMarkStat.PolygonArea((_mark as ImGearARTPolygon).Points);
-					case ImGearARTMarkType.FILLED_ELLIPSE:
-						return ImGearARTMarkStat.EllipseArea((_mark as ImGearARTFilledEllipse).Width, (_mark as ImGearARTFilledEllipse).Height);
-					case ImGearARTMarkType.HOLLOW_ELLIPSE:
-						return ImGearARTMarkStat.EllipseArea((_mark as ImGearARTHollowEllipse).Width, (_mark as ImGearARTHollowEllipse).Height);
-					case ImGearARTMarkType.ELLIPSE:
-						return ImGearARTMarkStat.EllipseArea((_mark as ImGearARTEllipse).Width, (_mark as ImGearARTEllipse).Height);
+					case ImGearARTMarkType.FILLED_POLYGON when _mark is ImGearARTFilledPolygon filledPolygon:
+						// Each case applies only if the class of _mark also fits Mark.Type.
+						// A mark that fails this test ends up in the default case.
+						return ImGearARTMarkStat.PolygonArea(filledPolygon.Points);
+					case ImGearARTMarkType.HOLLOW_POLYGON when _mark is ImGearARTHollowPolygon hollowPolygon:
+						return ImGearARTMarkStat.PolygonArea(hollowPolygon.Points);
+					case ImGearARTMarkType.POLYGON when _mark is ImGearARTPolygon polygon:
+						return ImGearARTMarkStat.PolygonArea(polygon.Points);
+					case ImGearARTMarkType.FILLED_ELLIPSE when _mark is ImGearARTFilledEllipse filledEllipse:
+						return ImGearARTMarkStat.EllipseArea(filledEllipse.Width, filledEllipse.Height);
+					case ImGearARTMarkType.HOLLOW_ELLIPSE when _mark is ImGearARTHollowEllipse hollowEllipse:
+						return ImGearARTMarkStat.EllipseArea(hollowEllipse.Width, hollowEllipse.Height);
+					case ImGearARTMarkType.ELLIPSE when _mark is ImGearARTEllipse ellipse:
+						return ImGearARTMarkStat.EllipseArea(ellipse.Width, ellipse.Height);
 					case ImGearARTMarkType.POLYLINE:
 					case ImGearARTMarkType.AUDIO:
 					default:
-						// Polylines, audio marks and unlisted types use the bounding-box area
-						// instead of a shape formula.
+						// Polylines, audio marks, unlisted types and marks whose class does not
+						// fit their type use the bounding-box area instead of a shape formula.
 						return BoundsArea;
 				}
 			}
@@ -53,25 +53,25 @@
 			{
 				switch (Mark.Type)
 				{
-					case ImGearARTMarkType.POLYGON:
+					case ImGearARTMarkType.POLYGON when _mark is ImGearARTPolygon polygon:
 						// Passing close: true counts the edge from the last point back to the
 						// first, which a polygon outline needs.
-						return ImGearARTMarkStat.PolygonPerimeter((_mark as ImGearARTPolygon).Points, close: true);
-					case ImGearARTMarkType.FILLED_POLYGON:
-						return ImGearARTMarkStat.PolygonPerimeter((_mark as ImGearARTFilledPolygon).Points, close: true);
-					case ImGearARTMarkType.HOLLOW_POLYGON:
-						return ImGearARTMarkStat.PolygonPerimeter((_mark as ImGearARTHollowPolygon).Points, close: true);
-					case ImGearARTMarkType.FILLED_ELLIPSE:
-						return ImGearARTMarkStat.EllipsePerimeter((_mark as ImGearARTFilledEllipse).Width, (_mark as ImGearARTFilledEllipse).Height);
-					case ImGearARTMarkType.HOLLOW_ELLIPSE:
-						return ImGearARTMarkStat.EllipsePerimeter((_mark as ImGearARTHollowEllipse).Width, (_mark as ImGearARTHollowEllipse).Height);
-					case ImGearARTMarkType.ELLIPSE:
-						return ImGearARTMarkStat.EllipsePerimeter((_mark as ImGearARTEllipse).Width, (_mark as ImGearARTEllipse).Height);
+						return ImGearARTMarkStat.PolygonPerimeter(polygon.Points, close: true);
+					case ImGearARTMarkType.FILLED_POLYGON when _mark is ImGearARTFilledPolygon filledPolygon:
+						return ImGearARTMarkStat.PolygonPerimeter(filledPolygon.Points, close: true);
+					case ImGearARTMarkType.HOLLOW_POLYGON when _mark is ImGearARTHollowPolygon hollowPolygon:
+						return ImGearARTMarkStat.PolygonPerimeter(hollowPolygon.Points, close: true);
+					case ImGearARTMarkType.FILLED_ELLIPSE when _mark is ImGearARTFilledEllipse filledEllipse:
+						return ImGearARTMarkStat.EllipsePerimeter(filledEllipse.Width, filledEllipse.Height);
+					case ImGearARTMarkType.HOLLOW_ELLIPSE when _mark is ImGearARTHollowEllipse hollowEllipse:
+						return ImGearARTMarkStat.EllipsePerimeter(hollowEllipse.Width, hollowEllipse.Height);
+					case ImGearARTMarkType.ELLIPSE when _mark is ImGearARTEllipse ellipse:
+						return ImGearARTMarkStat.EllipsePerimeter(ellipse.Width, ellipse.Height);
 					case ImGearARTMarkType.POLYLINE:
 					case ImGearARTMarkType.AUDIO:
 					default:
-						// Polylines, audio marks and unlisted types use the bounding-box
-						// perimeter.
+						// Polylines, audio marks, unlisted types and marks whose class does not
+						// fit their type use the bounding-box perimeter.
 						return BoundsPerimeter;
 				}
 			}
